Mail-merge template image transfers do not clean up after themselves. Every download leaves an empty placeholder in the temp folder, and one that breaks off part way also leaves a truncated image. An upload that fails after its name is registered leaves an unfinished image on the template. If registration yields no handle, data is sent anyway, and a file that shrinks during upload keeps the loop running forever. Failed transfers should try to remove what they created and still report the original error. Uploads should stop with a clear error in the last two cases, and send only bytes really read.

I start from what each transfer creates. A download by template and image id creates files in the temp folder, and an upload creates a registered image on the server before the first byte of content is sent. Neither method takes responsibility for those things when a later step fails. The exception does reach the caller, but the debris stays behind, and the caller has neither the path nor the id it needs to remove it.

The download has a leak even when everything goes well. Path.GetTempFileName creates an empty file, and Path.ChangeExtension then only rewrites the string, as the comment there says itself. The image is written to the second path and nothing in this method deletes the first. For an image called logo.png the temp folder gains a zero-byte file with the tmp extension and the real png beside it, on each download.

Deleting the placeholder straight away looks like the smallest remedy, but I do not like it. The file reserves only its own name, not the name with the image's extension. Once it is gone the system is free to hand out the same base name again, and FileMode.Create would then truncate an earlier image that may still be in use. I build the name from a new Guid in the temp folder and append the extension instead. No placeholder exists, a collision is not a practical concern, and the path still ends in the extension taken from imageName.

Next is the download that breaks off. Take a 70000-byte image, which is requested as 32768, 32768 and 4464 bytes. If the second request brings nothing, the present code throws, and a 32768-byte file with an image extension remains on disk. With the new code the same exception reaches the caller, but the partial file is deleted first. The first chunk is still fetched and checked before any file is created, so an image the server cannot find produces no file at all, as now.

The order of closing and deleting matters, because Windows refuses to delete a file that is still open in this way. I move the writing into its own private method, which owns the stream in its using block, and let the public method catch around that call. By the time the catch runs, the stream is disposed. It also means the writing loop keeps its shape: it still positions the stream, writes and advances both counters by BytesRead.

The upload has a similar hole with a larger cost, since the leftover sits on the template rather than in a temp folder. MailMergeUploadImageInfo registers the name and hands back the handle and the new id, and only afterwards is the file opened and sent. If the file is locked, or a chunk throws, the registered image stays with part of its content or none. I put the opening and sending behind one call inside a try, and on any exception ask the server to delete the id just assigned, then rethrow.

I consider opening the file before registering, which would spare the server a registration when the file is locked. It closes only that one window, though; a failure in the middle of sending needs the removal anyway. Since the removal handles both, I keep the present order of registering first and leave the using block whole in the new private method.

The cleanup must not hide the real error. If deleting the temp file raises an IOException or an UnauthorizedAccessException, or deleting the image raises anything, letting that escape from the catch block would replace the exception that explains what went wrong. Both helpers therefore swallow their own failure. The consequence is that removal is an attempt and not a guarantee: when the connection is lost during an upload, the delete request will probably fail for the same reason, and the image then stays as it does today.

A missing handle deserves its own answer. The id stays -1 unless the info call succeeds, yet the present code goes on to the loop regardless and passes a null handle with the first 32768 bytes. For an empty file the loop does not run at all, so the method quietly returns -1. With the new code both cases throw an exception saying the image could not be registered, before the file is even opened. If the server supplied an id but no handle, that id is removed as well; if the id is -1 there is nothing to remove and no request is made.

The reading loop has two weaknesses of its own. It is driven by the length taken at open time, so if the file becomes shorter while it is being sent, stream.Read returns 0, bytesToUpload does not move, and the same offset is sent again without end. I treat a read of zero bytes as the end of the file and throw an EndOfStreamException, which also leads to the registered image being removed.

The other weakness is a short read. Suppose a 40000-byte file returns 20000 bytes on the first read. Today the full 32768-byte buffer goes out at offset 0, including 12768 bytes that were never read, and then 20000 bytes go out at offset 20000. That comes out right only if the server lets the later chunk overwrite the earlier surplus. With the new code the buffer is cut to 20000 bytes before it is sent, so the two chunks meet exactly and the server never receives bytes that are not in the file. In the ordinary case the chunks are the same as now: 32768 bytes at offset 0 and 7232 at offset 32768.

The chunk size now has to be known in three methods instead of two, so the literal becomes one private constant with the same value. I give each upload chunk its own buffer, which also removes the special case for the last part. The price is a fresh 32768-byte array per pass instead of a reused one, which is negligible next to a server call for every chunk.

For callers, the public signatures stay as they are, which matters because MesaApiUi derives from this class. What they can notice is the form of the temp file name, the exception where an unregistered upload used to carry on, the exception for a shrinking file, and the absence of leftovers. One thing still to be checked is whether every failed chunk really raises an exception in the upload call; a failure that is only reported through a return value would probably not trigger the removal.

A test should pin the outcomes rather than the structure. For downloads: a successful one adds exactly one file to the temp folder with the right extension and content, and a failure on the second chunk adds none and surfaces the message about reading the template image. For uploads: a null handle sends no chunk, a throwing chunk leads to one delete for the assigned id and the original exception, and a 40000-byte file still arrives as the two chunks given above. A stream that returns short reads is harder to arrange through a file path, so that case probably needs a look by hand.

@@ -59,9 +59,15 @@
 		}
 
 		/// <summary>
+		/// The largest number of image bytes moved by one chunk call, in either direction.
+		/// </summary>
+		private const int ImageChunkSize = 32768;
+
+		/// <summary>
 		/// Downloads a template image to a temp file and returns its path. MailMergeGetImageInfo
 		/// supplies the handle, the file name and the total size. Chunks are then requested and
-		/// written at their offsets until bytesLeft reaches zero.
+		/// written at their offsets until bytesLeft reaches zero. When that fails part way, the
+		/// unfinished temp file is deleted and the exception reaches the caller.
 		/// </summary>
 		public string MailMergeDownloadImage(int templateId, int imageId)
 		{
@@ -70,11 +76,10 @@
 			byte[] imagePtr = MailMergeGetImageInfo(templateId, imageId, out imageName, out bytesLeft);
 
 			long nextByteToRead = 0;
-			int chunkSize = 32768;
 			// The cast cannot overflow because Math.Min caps the value at 32768. For example, a
 			// 70000-byte image is requested as 32768, 32768 and 4464 bytes at offsets 0, 32768 and
 			// 65536.
-			int bytesToRead = (int)Math.Min(chunkSize, bytesLeft);
+			int bytesToRead = (int)Math.Min(ImageChunkSize, bytesLeft);
 
 			MesaFile file = MailMergeDownloadImage(imagePtr, nextByteToRead, bytesToRead);
 			// An image reported as zero bytes long asks for zero bytes, gets BytesRead of 0 and
@@ -86,11 +91,31 @@
 
 			// Save the image out to disk as a temp file
 			string extension = Path.GetExtension(imageName);
-			// GetTempFileName creates an empty file. ChangeExtension only rewrites the path
-			// string, so the image is written to a different path that ends in the extension taken
-			// from imageName.
-			string tempFilename = Path.GetTempFileName();
-			tempFilename = Path.ChangeExtension(tempFilename, extension);
+			// The name is built here because GetTempFileName would also create an empty file,
+			// which would stay behind next to the image.
+			string tempFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+			try
+			{
+				MailMergeSaveImage(tempFilename, imagePtr, file, bytesLeft);
+			}
+			catch
+			{
+				// The stream is already closed at this point, so the file can be deleted.
+				MailMergeDiscardTempImage(tempFilename);
+				throw;
+			}
+
+			return tempFilename;
+		}
+
+		/// <summary>
+		/// Writes the first chunk, which the caller has already fetched, to tempFilename and then
+		/// requests and writes the remaining ones. bytesLeft is the size of the whole image.
+		/// </summary>
+		private void MailMergeSaveImage(string tempFilename, byte[] imagePtr, MesaFile file, long bytesLeft)
+		{
+			long nextByteToRead = 0;
 
 			// FileMode.Create truncates any file already at that path before the first chunk is
 			// written.
@@ -112,7 +137,7 @@
 
 				while (bytesLeft > 0)
 				{
-					bytesToRead = (int)Math.Min(chunkSize, bytesLeft);
+					int bytesToRead = (int)Math.Min(ImageChunkSize, bytesLeft);
 
 					file = MailMergeDownloadImage(imagePtr, nextByteToRead, bytesToRead);
 					// A failed later chunk throws, so the caller never gets a path to a file that
@@ -127,8 +152,20 @@
 					bytesLeft -= file.BytesRead;
 				}
 			}
-
-			return tempFilename;
+		}
+
+		/// <summary>
+		/// Deletes an unfinished temp image. A file that cannot be deleted is left alone, so that
+		/// the exception that ended the download is the one the caller sees.
+		/// </summary>
+		private static void MailMergeDiscardTempImage(string tempFilename)
+		{
+			try
+			{
+				File.Delete(tempFilename);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
@@ -226,7 +263,8 @@
 		/// Uploads a local file as a new template image and returns the id the server assigns. A
 		/// missing file throws FileNotFoundException before any server call. Otherwise the file
 		/// name is registered to obtain a handle, and the bytes are then sent in chunks of 32768
-		/// bytes.
+		/// bytes. When no handle is returned or the sending fails, the method tries to remove the
+		/// registered image again and throws.
 		/// </summary>
 		public int MailMergeUploadImage(int templateId, string filePath)
 		{
@@ -239,7 +277,28 @@
 			// imageId stays -1 unless the info call succeeds and the response carries an id.
 			byte[] imagePointer = MailMergeUploadImageInfo(templateId, imageName, out imageId);
 
-			int bytesRead = 0;
+			try
+			{
+				// Without a handle the server cannot tell which image the chunks belong to.
+				if (imagePointer == null)
+					throw new Exception("Unable to register the template image on the server");
+
+				MailMergeSendImage(imagePointer, filePath);
+			}
+			catch
+			{
+				MailMergeDiscardUpload(templateId, imageId);
+				throw;
+			}
+
+			return imageId;
+		}
+
+		/// <summary>
+		/// Sends the content of a local file, chunk by chunk, to the image behind the handle.
+		/// </summary>
+		private void MailMergeSendImage(byte[] imagePointer, string filePath)
+		{
 			using (FileStream stream = File.OpenRead(filePath))
 			{
 				if (stream == null)
@@ -249,18 +308,27 @@
 				// The loop is driven by the file length read at open time, not by reaching end of
 				// stream.
 				long bytesToUpload = stream.Length;
-				byte[] buffer = new byte[32768];
 
 				while (bytesToUpload > 0)
 				{
 					// The last partial chunk gets a buffer sized to the remaining bytes, so the
 					// buffer sent holds file data only. For example, a 40000-byte file sends 32768
 					// bytes at offset 0, then a new 7232-byte buffer at offset 32768.
-					if (bytesToUpload < 32768) buffer = new byte[bytesToUpload];
-
-					bytesRead = stream.Read(buffer, 0, buffer.Length);
-					// The full buffer is sent together with the offset where it starts. A failed
-					// chunk throws, which stops the loop.
+					byte[] buffer = new byte[Math.Min(ImageChunkSize, bytesToUpload)];
+
+					int bytesRead = stream.Read(buffer, 0, buffer.Length);
+					// A file that has become shorter since it was opened reads zero bytes here.
+					// bytesToUpload would then never reach zero, so the upload is given up.
+					if (bytesRead <= 0)
+						throw new EndOfStreamException("The image file ended before all of it was uploaded");
+
+					// A read may return less than was asked for. The unread rest of the buffer is
+					// cut off so that it is not sent as image data.
+					if (bytesRead < buffer.Length)
+						Array.Resize(ref buffer, bytesRead);
+
+					// The buffer is sent together with the offset where it starts. A failed chunk
+					// throws, which stops the loop.
 					MailMergeUploadImage(imagePointer, buffer, nextByteToRead);
 
 					// The offset advances by the bytes actually read, so the next chunk is sent to
@@ -269,8 +337,25 @@
 					bytesToUpload -= bytesRead;
 				}
 			}
-
-			return imageId;
+		}
+
+		/// <summary>
+		/// Asks the server to delete an image whose upload did not finish. An imageId of -1 means
+		/// that nothing was registered.
+		/// </summary>
+		private void MailMergeDiscardUpload(int templateId, int imageId)
+		{
+			if (imageId == -1)
+				return;
+
+			try
+			{
+				MailMergeDeleteImage(templateId, imageId);
+			}
+			catch (Exception)
+			{
+				// The exception that ended the upload matters more to the caller than this one.
+			}
 		}
 
 		/// <summary>
